When the maintenance check gets a reply that reports a failure, the connecting overlay disappears and nothing else happens. The code that started the check cannot tell this from a check still in progress, so it can neither offer a retry nor move on. Let whoever starts the maintenance check optionally learn that it failed, and with what reply. Checks started the way they are today must behave as before.

RequestOMM posts the request, hands the reply to OMMCallback and puts up the connecting overlay. OMMCallback first hides that overlay, then turns the reply into a string and returns at once if it finds "error" or "FAIL" anywhere in it. The comment there says so itself: the reply is dropped and no observer hears back. The cause is that bare return, combined with a RequestOMM that takes nothing from its caller. By then the overlay is gone, so neither the player nor the calling code has any sign that the check ended badly.

I want the outcome to go to the one who asked, so RequestOMM gets an optional onFailed delegate that receives the reply text. The alternative the code suggests is a second observer notification for failures. That would reach observers that have no case for it, and I would have to check how each of them treats an unfamiliar name. A delegate touches only callers that pass one. PreNoticeController calls mModel.RequestOMM() with no argument, and with a default of null that call still compiles and still gets silence on failure.

The delegate has to travel from the request to its reply. A field on the model would be the shortest route, but a second check started before the first one answers would overwrite it, and the first failure would then go to the wrong caller. Capturing onFailed in a lambda passed to CreatePostHttpResponse ties it to its own request. OMMCallback takes it as a second parameter, and the timeout argument stays 10000.

Take the reply "FAIL". Under the present lines the overlay is hidden, IndexOf gives 0, which is greater than -1, and the method returns with nothing said. Under the new lines the same test matches, onFailed is called with "FAIL" if one was given, and then the method returns. For the reply "1*0*" neither word is found, so both versions pass the check and go on to log the reply, and onFailed is never called. The test itself stays as broad as it is: a notice whose text happens to contain "error" still counts as a failure. Handing over the raw reply at least lets the caller see what arrived. The overlay is already hidden when onFailed runs, so a caller may start another check from inside it without having its new overlay taken down by the old reply.

A test should pin down that onFailed runs exactly once with the unaltered text for "error" and for "FAIL", that it does not run for "1*0*", that a failing reply without a delegate still ends quietly, and that two overlapping checks each report to their own delegate. Whether a timeout or a lost connection reaches the callback at all depends on HttpHelper and still has to be checked; onFailed covers only replies that do arrive.

@@ -22,7 +22,11 @@
     /// <summary>  
     /// 获取数据  
     /// </summary>  
-    public void RequestOMM()
+    /// <param name="onFailed">
+    /// Optional. Called with the raw reply when that reply reports a failure, in which case
+    /// "OpenOMM" is not sent. Without it such a reply is dropped silently.
+    /// </param>
+    public void RequestOMM(System.Action<string> onFailed = null)
     {
         string url = "http://" + Config.Host + "/api/loginmsg/getLoginMessage.php";
 
@@ -35,23 +39,30 @@
 
         Logger.Log("检查维护: " + url + "\n" + Config.AppID + "," + Config.Version + "," + Config.Platform + "," + Config.Channel + "," + Config.Language);
 
-        // Passes 10000 as the request timeout; the reply goes to OMMCallback.
-        HttpHelper.CreatePostHttpResponse(url, param, OMMCallback, 10000);
+        // Passes 10000 as the request timeout; the reply goes to OMMCallback. The lambda keeps
+        // onFailed with its own request, so overlapping checks do not report to each other's caller.
+        HttpHelper.CreatePostHttpResponse(url, param, reply => OMMCallback(reply, onFailed), 10000);
 
         // OMMCallback hides this connecting overlay as its first step.
         ConnectAlert.Show(false, 1f);
     }
 
-    private void OMMCallback(object arg)
+    private void OMMCallback(object arg, System.Action<string> onFailed)
     {
         ConnectAlert.Hide();
 
         string result = arg.ToString();
 
-        // A reply containing "error" or "FAIL" anywhere is dropped without notifying anyone, so no
-        // observer hears back.
+        // A reply containing "error" or "FAIL" anywhere opens no notice, and no observer hears
+        // back. Only a caller that passed onFailed is told, with the reply exactly as it came.
+        // The overlay is already hidden here, so onFailed may start a new check.
         if (result.IndexOf("error") > -1 || result.IndexOf("FAIL") > -1)
         {
+            if (onFailed != null)
+            {
+                onFailed(result);
+            }
+
             return;
         }
 
